When a skill's damage kills its target, the follow-up effects of that same skill are still processed on the body: the abnormal state add or cure, the buff and the skill-gauge recovery. A defeated character should get none of these, on itself or in the action's result. Surviving targets must be treated as today, and the kill must still count as a skill use.

The per-target work in InvokeSkillMain runs in a fixed order, which its summary spells out: damage or heal comes first, then abnormal state, buff and gauge recovery, then combo info, the used flag and the log entry. Dead targets are skipped, but that happens before the damage step. Once the damage has been dealt, nothing asks again whether the target is still standing. LotAddAbnormalState, InvokeAbnormalRepairSkill, InvokeBuffSkill and InvokeRecoverSkillGaugeSkill therefore all go ahead on a character this very hit has just killed, and each is handed attackDamageInfo, so the result probably shows the effect as well.

Take a skill with AddAbnormalStateProb 30 against a target with 300 HP, and suppose the hit is worth 500. Today additionalHitRate becomes 0.3 and the lot is drawn for the dead target, so it can end up with the state. With the change, IsAlive is read after the damage step, gives false, and the lot is not drawn. If the same target has 800 HP, it survives, the value is true, and the lot is drawn at 0.3 exactly as now. Likewise, a skill with RecoverSkillGaugeRate 0.25 that kills someone other than the caster calls the gauge recovery today and will not afterwards.

The tempting shortcut is a second continue right after the damage. I don't want that, because the end of the loop body also sets the combo info, calls SetSkillUsed and records the use in EnemyBattleLog. A killing blow is still a skill use, and skipping those would lose its combo info and log entry. Moving that bookkeeping ahead of the effects would permit the continue, but it would also set the used flag earlier than now, and I would rather not find out what depends on that. So I take the answer once into a local and let each of the three effects ask it, leaving the sequence untouched.

Reading the value after the damage matters for one more case: if some trait lets a character endure or come back while the damage is being processed, that character counts as alive and still receives the effects. Skills that deal no damage are unaffected in practice, since their targets were alive on entry and nothing in between should kill them. One thing to check is that LotAddAbnormalState probably draws from the shared random source, so a kill now consumes one draw fewer; anything that replays a battle from a seed has to run the same logic on both sides.

The signatures stay as they are, so BattleActionOrganizer goes on calling CreateAction as before. The two descriptive comments that promise the effects for every target need to mention the exception. A test should pin down a killing hit with an abnormal state at 100 percent, a buff and gauge recovery: none of them reaches the target, while combo info, used flag and log entry are still there. A surviving target with the same skill should receive all three.

@@ -2,9 +2,10 @@
  * Builds the prioritized action for a character that invokes its active skill this turn. The
  * callback first checks abnormal states that replace the action or seal the skill. Otherwise it
  * runs the skill once per execute count. Each run picks targets and, for each living target,
- * applies damage or healing by damage type. It then applies an abnormal-state add or cure, buffs
- * and skill-gauge recovery, and finally records the combo info and logs the use. Physical and wis
- * damage share one chain of multiplied coefficients that is truncated to int once at the end.
+ * applies damage or healing by damage type. If the target is still alive after that, it applies an
+ * abnormal-state add or cure, buffs and skill-gauge recovery. Finally it records the combo info and
+ * logs the use. Physical and wis damage share one chain of multiplied coefficients that is
+ * truncated to int once at the end.
  */
 using Landetix.Dao.MasterData;
 using System.Collections.Generic;
@@ -158,7 +159,9 @@
 		/// <summary>
 		/// Targets come from the caster's position and the skill's target type, and dead targets
 		/// are skipped. For each target the steps run in a fixed order: damage or heal, abnormal
-		/// state, buff, gauge recovery, combo info, then the used flag and the log entry.
+		/// state, buff, gauge recovery, combo info, then the used flag and the log entry. A target
+		/// killed by the damage gets no abnormal state, buff or gauge recovery, but the combo
+		/// info, the used flag and the log entry still follow.
 		/// </summary>
 		private void InvokeSkillMain(BattleAction skillAction, BattleChara skillInvokedChara, OneTurnCharaOrder attackingUnit, OneTurnCharaOrder defendingUnit, BattleActiveSkillModel skill, List<TraitBattleParameter> availableParams, ActionOptionParameter actionOptionParameter)
 		{
@@ -196,6 +199,11 @@
 					// do nothing
 					break;
 				}
+				
+				// 直前のダメージで倒れた対象には、追加効果を与えない
+				// Read after the damage step, because the check at the top of the loop only covers
+				// targets that were dead before this execution.
+				bool canReceiveEffects = defendingChara.IsAlive();
 				
 				// 状態異常が発生するか
 				switch (skill.CurrentSkillParam._AbnormalStateWorkType) {
@@ -206,22 +214,29 @@
 					// rate.
 					float additionalHitRate = (float)abnormalStateProb / (float)100;
 					// 状態異常発動する
-					bool invokeSuccess;	// not used
-					LotAddAbnormalState(abnormalStateId, additionalHitRate, skillInvokedChara, defendingChara, attackDamageInfo, out invokeSuccess);
+					if (canReceiveEffects) {
+						bool invokeSuccess;	// not used
+						LotAddAbnormalState(abnormalStateId, additionalHitRate, skillInvokedChara, defendingChara, attackDamageInfo, out invokeSuccess);
+					}
 					break;
 					}
 				case BattleActiveSkillParam.AbnormalStateWorkType.Cure:
-					InvokeAbnormalRepairSkill (skillInvokedChara, defendingChara, attackDamageInfo);
+					if (canReceiveEffects) {
+						InvokeAbnormalRepairSkill (skillInvokedChara, defendingChara, attackDamageInfo);
+					}
 					break;
 				default:
 					break;
 				}
 				
 				// バフが発生するか
-				InvokeBuffSkill (skillInvokedChara, defendingChara, attackDamageInfo);
+				if (canReceiveEffects) {
+					InvokeBuffSkill (skillInvokedChara, defendingChara, attackDamageInfo);
+				}
 				
 				// SG回復が発生するか
-				if (skill.CurrentSkillParam.RecoverSkillGaugeRate > 0.0f
+				if (canReceiveEffects
+					&& skill.CurrentSkillParam.RecoverSkillGaugeRate > 0.0f
 					&& skillInvokedChara.GetId() != defendingChara.GetId()) // 非対象の場合は仲間から自身へ
 				{
 					InvokeRecoverSkillGaugeSkill(skillInvokedChara, defendingChara, attackDamageInfo);
